The LTE options panel does not reflect or preserve the stored report intervals faithfully. Once a load has found a positive interval, loading the same panel again leaves OneSecondIntervalEnabled on even if every interval has since become zero, and the next save then writes 1 everywhere. Saving with the flag on also replaces a longer interval, such as 5, with 1. Each load should show what the settings hold now, and keep the flag as it is when no interval can be read. Saving with the flag on should leave positive intervals alone; zero intervals still become 1, and flag off still writes 0.

The panel folds the report intervals of several LTE information elements into one flag. Loading goes through the elements and, for each one whose default set is of the interval type, does OneSecondIntervalEnabled |= ReportIntervalInSeconds > 0. Saving goes the other way and assigns OneSecondIntervalEnabled ? 1 : 0 to the interval of each default set it handles. Both directions lose information, and the two losses feed each other: a flag that is wrongly on is written back as real intervals.

The load problem comes from using the property itself as the accumulator. An OR can only turn a value on, and nothing in the public LoadSettings puts the flag back to false before the loop starts. The first load on a fresh panel is fine, because the flag begins as false. Any later load on the same instance starts from whatever the previous load or the user left behind, so it answers whether anything has ever been positive, not whether anything is positive now.

Take intervals 0, 0, 1, 0, 0, 0. The first load gives true under the present lines, which is right. Suppose the third interval is then set to 0 by some other route and the panel is loaded again. The present lines compute true OR false six times and stay at true. With the new lines the loop starts from a local false, finds nothing positive, and assigns false. The first load of those same six values still gives true, so the meaning of the flag does not change.

The save problem is plainer. A default set with an interval of 5 loads as flag on, because 5 is greater than zero. If the user saves without touching the flag, the present expression yields 1 and the 5 is gone. With the new lines the flag is on and the set already has a positive interval, so the assignment is skipped and 5 remains. An interval of 0 under the same flag still becomes 1, and any interval under a flag that is off still becomes 0.

The smallest cure for loading would be to set OneSecondIntervalEnabled to false before the loop. I don't want that, for two reasons. The property is probably bound to a control and announces its changes, so a reload of an enabled panel would briefly go off and then on again. It would also clear the flag when there is no settings manager, where the present code returns early for each element and leaves the flag alone. Gathering the answer in locals and assigning once avoids both.

That second point is why the loop tracks two things: whether any element could be read, and whether any of those has a positive interval. If Composer.SettingsManager is null, or no element has a default set of the interval type, nothing has been learnt about the stored values, and turning the flag off would be a claim without evidence. So the flag is assigned only when at least one set was read. The no-manager case therefore behaves as it does today.

To make this work, the per-element load can't go on writing the flag itself. I turn it into a method that hands back the default set as the interval type, or null when there is no manager or the set is of another type. The caller then decides what to do with it. The lookup through GetDefaultSettingsSet and the cast stay the same, so the same elements take part in the flag as before, and an element of another type is still passed over.

The test for a positive interval now matters in two places: loading uses it to decide the flag, and saving uses it to decide whether there is something to keep. Those two must agree, otherwise a value could load as enabled and still be overwritten. I put the comparison in one small method that both use. It keeps the strict greater-than-zero reading, so zero and anything negative count as no interval. A negative value is still normalised on save: to 1 with the flag on, to 0 with it off.

For saving I considered remembering the loaded flag and writing nothing when it has not changed. That would also protect a mixed configuration, where one element reports and the others do not. But it would make the panel unable to bring such a configuration into line in a single save, which it can do today, and the flag speaks for the whole list. Keeping positive values and filling in the missing ones is the narrower correction, and it needs no further state.

There is a consequence worth stating. A user who has 5 stored and really wants 1 can no longer get there just by saving with the flag on; they have to save with it off and then save again with it on. I accept that, because the flag already shows as on for 5, so the panel gives no hint that saving would shorten the interval. Silently replacing a value the panel cannot display is the worse outcome.

Another visible effect is that a load now sets the property at most once, where today it is set for each element of the interval type. Listeners that only care about the final value should see nothing different, though anything counting notifications would have to be checked. AddOrUpdateParameterSet is still called for a set whose interval is kept, so the path after the assignment is the same. The comments that describe the accumulating flag and the loss of 5 become false and need rewording, including the summary at the top.

Tests should pin down a load that gives true followed by one over all zeros that gives false, and a load without a settings manager that leaves a flag already on as it is. For saving, a default set at 5 should stay at 5 with the flag on and become 0 with it off, while a set at 0 should become 1 with the flag on. A mixed case, 0 and 5 saved with the flag on, should end as 1 and 5, which shows the decision is made per element.

@@ -1,9 +1,11 @@
 /*
  * Options panel that maps one flag, OneSecondIntervalEnabled, onto the report interval of a fixed
  * list of LTE information elements. LoadSettings reads each element's default settings set and
- * turns the flag on if any element has a positive ReportIntervalInSeconds. SaveSettings writes 1
- * or 0 into each element's default set and saves its settings. The constructor adds one label per
- * element. When Composer.SettingsManager is null, loading and saving skip every element.
+ * sets the flag to whether any element has a positive ReportIntervalInSeconds. SaveSettings
+ * writes 0 into each element's default set when the flag is off; when it is on, a positive
+ * interval is kept and any other becomes 1. It then saves the element's settings. The constructor
+ * adds one label per element. When Composer.SettingsManager is null, loading and saving skip
+ * every element and the flag keeps its value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,17 +37,38 @@
                 };
 
         /// <summary>
-        /// Each element ORs into the flag, so intervals 0, 0, 1, 0, 0, 0 give true; the flag is
-        /// never reset here, so a true from an earlier load stays.
+        /// Sets the flag from the intervals as they are now, so 0, 0, 1, 0, 0, 0 give true and all
+        /// zeros give false, whatever an earlier load gave. When no element can be read, the flag
+        /// keeps its value.
         /// </summary>
         public void LoadSettings()
         {
+            bool anyRead = false;
+            bool anyReporting = false;
+
             foreach (InformationElementIdentity ie in OneSecondIntervalComposers)
             {
-                LoadSettings(ie);
+                var lteComposerSettings = ReadDefaultSettings(ie);
+                if (lteComposerSettings == null)
+                {
+                    continue;
+                }
+
+                anyRead = true;
+                anyReporting |= HasReportInterval(lteComposerSettings);
+            }
+
+            // Assigned once, after the loop, so the flag never shows a half-finished answer.
+            if (anyRead)
+            {
+                OneSecondIntervalEnabled = anyReporting;
             }
         }
 
+        /// <summary>
+        /// With the flag on, intervals 0 and 5 are saved as 1 and 5; with the flag off, both are
+        /// saved as 0.
+        /// </summary>
         public bool SaveSettings()
         {
             foreach (InformationElementIdentity ie in OneSecondIntervalComposers)
@@ -81,6 +104,10 @@
         }
 
         private bool oneSecondIntervalEnabled;
+        /// <summary>
+        /// True when at least one element has a report interval. The interval need not be one
+        /// second: that is only the value given to elements that have none when saving.
+        /// </summary>
         public bool OneSecondIntervalEnabled
         {
             get { return oneSecondIntervalEnabled; }
@@ -105,24 +132,29 @@
         }
         #endregion
 
-        private void LoadSettings(InformationElementIdentity identity)
+        /// <summary>
+        /// Gives null when there is no settings manager or the default set has no report interval.
+        /// </summary>
+        private static BaseReportIntervalInSecondsComposerSettingsParameters ReadDefaultSettings(
+            InformationElementIdentity identity)
         {
             if (Composer.SettingsManager == null)
             {
-                return;
+                return null;
             }
 
             IComposerSettingsSet baseCmp = Composer.SettingsManager.GetDefaultSettingsSet(identity);
 
-            // Elements whose default set is not the interval type leave the flag unchanged.
-            var lteComposerSettings = baseCmp as BaseReportIntervalInSecondsComposerSettingsParameters;
+            // Elements whose default set is not the interval type take no part in the flag.
+            return baseCmp as BaseReportIntervalInSecondsComposerSettingsParameters;
+        }
 
-            if (lteComposerSettings == null)
-            {
-                return;
-            }
-
-            OneSecondIntervalEnabled |= lteComposerSettings.ReportIntervalInSeconds > 0;
+        /// <summary>
+        /// Loading and saving share this test, so an interval that turns the flag on is also kept.
+        /// </summary>
+        private static bool HasReportInterval(BaseReportIntervalInSecondsComposerSettingsParameters settings)
+        {
+            return settings.ReportIntervalInSeconds > 0;
         }
 
         private void SaveSettings(InformationElementIdentity identity)
@@ -149,8 +181,12 @@
                 var newlteSettingsSet = defaultlteSettingsSet as BaseReportIntervalInSecondsComposerSettingsParameters;
                 if (newlteSettingsSet != null)
                 {
-                    // An interval such as 5 read at load becomes 1 when saved with the flag on.
-                    newlteSettingsSet.ReportIntervalInSeconds = OneSecondIntervalEnabled ? 1 : 0;
+                    // With the flag on, an interval such as 5 stays; only a missing one becomes 1.
+                    bool keepInterval = OneSecondIntervalEnabled && HasReportInterval(newlteSettingsSet);
+                    if (!keepInterval)
+                    {
+                        newlteSettingsSet.ReportIntervalInSeconds = OneSecondIntervalEnabled ? 1 : 0;
+                    }
 
                     sm.AddOrUpdateParameterSet(newlteSettingsSet);
                 }
